The ready-made exclusion sets cover ASP.NET Core and EF Core hosts, but nothing covers gRPC services, where every server method receives a call context that has no place in a parameter log. A gRPC service that also uses EF Core fits none of the sets, and joining two by hand repeats the standard types. Please offer a ready-made gRPC set, usable without referencing any gRPC package here, and a supported way to merge any sets into one, each type kept once in first-seen order. Existing sets, including the full one, must keep their present contents.

The optional sets are organised by framework. AspNetCore builds on Standard with the HTTP type names, DataAccess builds on Standard with the EF Core name, and Full takes Standard with both name lists concatenated. Nothing in that arrangement mentions gRPC. A server method there takes a Grpc.Core.ServerCallContext next to its request message, and that object is plumbing in the same sense as HttpContext: large, tied to one call and of little use in an exception log. None of the name lists behind these sets contains it, so even someone who picks Full does not get it excluded by name.

The second half of the need comes from how the sets are shaped. AspNetCore and DataAccess both pass Standard as their base, so each one already carries the standard types. Full is the only combination on offer, and it is fixed to ASP.NET Core plus EF Core. As soon as a third framework exists, the useful combinations multiply: gRPC alone, gRPC with a database, gRPC with HTTP types. A gRPC preset by itself would therefore leave a very ordinary host, one that exposes gRPC and stores data through EF Core, still writing its own concatenation.

The smallest answer to the first half is to follow the pattern already in place. I keep the name as an assembly-qualified string, "Grpc.Core.ServerCallContext, Grpc.Core.Api", and expose a Grpc property with its own cache field, built through BuildWithOptionalTypes like its neighbours. That way this assembly takes on no package reference, which is the stated reason the existing names are strings. The comment giving that reason speaks only of ASP.NET Core, so I widen it to cover EF Core and gRPC, since the three lists now share it.

I consider listing the streaming parameters too, since streaming methods also receive readers and writers. Those are generic, so a method's parameter is a closed type for one particular message, while a name in this list could only give the open definition. Whether an open definition would match depends on how the logging side compares types, and that still has to be checked before anyone relies on it. I would rather ship one entry that means exactly what it says, and leave a short comment explaining the absence so that it does not look like an oversight.

The tempting shortcut is to append the gRPC name to Full and stop there. I decide against it. LoggingConfiguration assigns Full in one of its configurations, and ServiceCollectionExtensions can select it as the detected exclusions, so existing applications that have gRPC loaded would begin to lose a parameter from their logs merely by upgrading. The name Full does invite the assumption that it holds everything, though, so its summary now says that gRPC types are outside it and points to Combine(Full, Grpc).

For the second half I prefer a general merge over further named presets. A property for gRPC with data access, then one for gRPC with HTTP, would each need a cache field and a summary, and would still not help a host with types of its own. Combine takes any number of Type arrays, so a caller can mix presets with a private list in one expression. It cannot be confused by a single argument either: a Type[] does not convert to Type[][], so Combine(Grpc) is read as one set.

Two inputs show the difference. Take one array holding string and int, and another holding int and Guid. Joining them today with Concat gives string, int, int, Guid; Combine gives string, int, Guid. With presets the repetition is worse, because AspNetCore and DataAccess both begin from Standard, and a plain concatenation carries all of the standard types twice. Combine(AspNetCore, DataAccess) keeps them once, then the HTTP types, then DbContext, which is the same order in which Full assembles its own names.

I write the merge as a loop with a HashSet for membership and a List for the result instead of calling Distinct. The order is part of what I promise in the remarks, and the documentation for Distinct describes its result as unordered even though it behaves predictably in practice. The explicit loop makes first-seen order evident to the reader. It needs System.Collections.Generic, so that import comes along.

A few edges follow from this. Combine with no arguments returns an empty array, and the result is always a fresh array, so altering it cannot disturb a cached preset. On a host without the gRPC assembly the name should not resolve, and Grpc then probably holds just the standard types, as the neighbouring sets would in the same position. The cache for Grpc has the same benign race that the comment above the fields already accepts. Automatic detection does not choose the new set; a host opts in.

Tests should pin the merge with plain types first: the string, int, Guid case, the empty call, and a check that the inputs are left untouched. Then Combine(AspNetCore, DataAccess) should equal Full element by element, which guards both order and duplicates. For Grpc, a project that references the gRPC API package should find ServerCallContext in the set, and one without it should see the set equal Standard. Finally, Full should be shown not to contain ServerCallContext even where that package is present.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Microsoft.Extensions.Logging;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Type names are kept as assembly-qualified strings, so this assembly needs no reference to
-    /// ASP.NET Core; Type.GetType resolves them only when the named assembly can be loaded.
+    /// ASP.NET Core, gRPC or EF Core; Type.GetType resolves them only when the named assembly can
+    /// be loaded.
     /// </summary>
     private static readonly string[] AspNetCoreTypeNames = new[]
     {
@@ -38,6 +40,15 @@
         "Microsoft.AspNetCore.Http.HttpRequest, Microsoft.AspNetCore.Http.Abstractions",
         "Microsoft.AspNetCore.Http.HttpResponse, Microsoft.AspNetCore.Http.Abstractions",
         "System.Security.Claims.ClaimsPrincipal, System.Security.Claims"
+    };
+
+    /// <summary>
+    /// Only the call context is named. Stream readers and writers are generic, with a different
+    /// closed type for each message, so a single name cannot stand for them.
+    /// </summary>
+    private static readonly string[] GrpcTypeNames = new[]
+    {
+        "Grpc.Core.ServerCallContext, Grpc.Core.Api"
     };
 
     private static readonly string[] EntityFrameworkTypeNames = new[]
@@ -51,21 +62,51 @@
     public static Type[] AspNetCore => _aspNetCoreCache ??= BuildWithOptionalTypes(Standard, AspNetCoreTypeNames);
 
     /// <summary>
+    /// gRPC service exclusions: standard set + the server call context. Use
+    /// <see cref="Combine"/> to join it with another set.
+    /// </summary>
+    public static Type[] Grpc => _grpcCache ??= BuildWithOptionalTypes(Standard, GrpcTypeNames);
+
+    /// <summary>
     /// Data access exclusions: standard set + DbContext.
     /// </summary>
     public static Type[] DataAccess => _dataAccessCache ??= BuildWithOptionalTypes(Standard, EntityFrameworkTypeNames);
 
     /// <summary>
-    /// Full exclusions: standard set + ASP.NET Core + EF Core.
+    /// Full exclusions: standard set + ASP.NET Core + EF Core. gRPC types are not part of it;
+    /// Combine(Full, Grpc) gives both.
     /// </summary>
     public static Type[] Full => _fullCache ??= BuildWithOptionalTypes(
         Standard, AspNetCoreTypeNames.Concat(EntityFrameworkTypeNames).ToArray());
+
+    /// <summary>
+    /// Merges several sets into one, for hosts that no single set describes, for example
+    /// Combine(Grpc, DataAccess). The sets may be the ones above or a caller's own.
+    /// </summary>
+    /// <remarks>
+    /// Most sets above start with the standard types, so a type found in more than one set is kept
+    /// once, at its first position. The result is a new array on each call.
+    /// </remarks>
+    public static Type[] Combine(params Type[][] sets)
+    {
+        var seen = new HashSet<Type>();
+        var result = new List<Type>();
+        foreach (var set in sets)
+        {
+            foreach (var type in set)
+            {
+                if (seen.Add(type)) result.Add(type);
+            }
+        }
+        return result.ToArray();
+    }
 
     /// <summary>
     /// Lazily filled caches. Concurrent first reads may build the array twice, but each build gives
     /// an equal result, so the last write wins harmlessly.
     /// </summary>
     private static Type[]? _aspNetCoreCache;
+    private static Type[]? _grpcCache;
     private static Type[]? _dataAccessCache;
     private static Type[]? _fullCache;
 
